The tutorial overlay can only be left by clicking through every step of the current guide. A returning player, or one who already knows the game, must sit through each fade and dialog. Any step that carries a function also fires its button on the way. A button inside the overlay should let the player end the current guide at once. That guide should then count as finished and saved, and its remaining steps and their button clicks should not run. The game should also be able to turn skipping off. Overlay layouts without such a button should behave exactly as they do now.

Today the overlay has exactly one way forward. The backdrop's button is wired to Next in Init, and Next either advances stepIndex and calls ShowStep, or, after the last step, kills the hand tween, hides the panel and calls DataGuide.SetGuideFinsh. Nothing else in the class hides the panel or marks a guide finished. A player who wants out has to click the backdrop once per step and wait out each step's delay and the 0.2 second fade in between. Every step whose hasFuc is set and whose button is found also invokes the target button's onClick as a side effect.

The need comes straight from that structure. Finishing is tied to reaching the end of curGuide.steps. Because CheckViewGuide skips any guide whose finish flag is set, the only lasting way to stop seeing a guide is to get SetGuideFinsh called on it. So a skip needs to reach the same ending that the last step reaches, just earlier and without the click.

I want that ending in one place. I'm pulling the three lines of Next's else branch into a Finish method, in the same order: hand.DOKill, panel.SetActive(false), DataGuide.SetGuideFinsh(curGuide). Next calls Finish where it used to run those lines. A new Skip method calls it too. Next therefore behaves exactly as before, and the comment about the click being invoked after the panel is hidden and the guide saved stays true. Finish still runs before the invoke at the bottom of Next.

Skip itself returns early unless canClick is true and AllowSkip is set. It then clears canClick and calls Finish. Unlike Next, it captures no step and no button and never invokes onClick. That is deliberate, because the point of skipping is that the remaining steps, including the current one, do nothing. It does not call CheckViewGuide either. The last step of Next does not chain into the next guide, so a skip should not open one right away. The next guide appears the next time the game calls CheckViewGuide, which it does from the home view.

For the button, I considered putting the skip on the backdrop, for example a long press, but the backdrop already means "next" and a hidden gesture is not discoverable. A separate child of the panel named "skip" fits the way Init already resolves "bg", "dialog" and "hand" by name. The difference is that this child is optional. If panel.transform.Find("skip") returns null, skipBtn stays null, no listener is added, and every later touch of skipBtn is behind a null check. Existing layouts that lack the child keep working unchanged, and the hand and dialog still appear as they do now.

Visibility follows the same rhythm as the dialog. ShowStep hides the skip button next to where it hides the dialog and hand. The fade's OnComplete, where canClick turns true, sets the skip button active according to AllowSkip. The button therefore cannot be pressed during a step's delay or fade. Even if the layout puts it somewhere the player could still reach it, Skip checks canClick just as Next does.

AllowSkip is the option half of the change. It is a public static bool that defaults to true, so a game that adds the button gets skipping without further setup. A game that wants a mandatory first guide can set it to false before calling CheckViewGuide. Skip also checks the flag. If the game flips it off while a step is already showing, the visible button just stops working until the next ShowStep hides it.

Take a guide with three steps where step 0 has hasFuc set and a valid btnPath. Under the present lines the player opens it, waits for the fade and clicks the backdrop. Step 0's button is invoked, step 1 shows, and two more clicks end the guide. SetGuideFinsh runs once, after the third click. With the new lines and a layout that has a "skip" child, the player can instead press skip once after the first fade. The panel hides, SetGuideFinsh runs once for that guide, and step 0's button is never invoked. With AllowSkip false, the skip button stays inactive after the fade, and the flow is the three-click one.

A second case is a layout with no "skip" child, which is the case for the current prefab as far as I can tell. Then skipBtn is null and both ShowStep branches that touch it do nothing. Skip is never registered, so the only behavioural change is that Next's ending now runs through Finish, which does the same three calls in the same order. The existing checks, that the hand appears under ViewGuide/hand on a targeted step and that ViewGuide/dialog shows, are unaffected.

One more edge case is a skip on the last step. It ends the guide just as Next would, but without that step's click. I'm fine with that, since a player who skips is declining the scripted action. The hand's endless yoyo is killed by Finish in both paths, so no tween keeps running on the hidden hand. The backdrop fade has already completed whenever canClick is true, so there is no tween on bg to stop.

The header comment currently says a click on the backdrop calls Next and that canClick gates it. I'm extending it to mention the optional skip button, that it only works once the fade completes, and that it saves the guide without invoking any step's button. The Chinese summary line above the class also gets a short clause about skipping so that it keeps describing the whole flow.

A test should pin a few things. With a skip child present, pressing it after the first fade hides the panel and marks the guide finished. No hasFuc click fires. A following CheckViewGuide opens the next unfinished guide. Pressing it during the delay does nothing. With AllowSkip false, the skip button stays hidden and Skip has no effect. Without the child, the click-through flow and the hand placement stay as they are.

@@ -2,13 +2,15 @@
  * Tutorial overlay. CheckViewGuide picks the first unfinished guide in DataGuide order and shows
  * its steps one at a time. ShowStep fades the backdrop in after the step's delay, then shows the
  * dialog and a pulsing hand over the target button. A click on the backdrop calls Next, and
- * canClick ignores clicks until the fade completes.
+ * canClick ignores clicks until the fade completes. An optional "skip" child of the panel, shown
+ * with the dialog while AllowSkip is true, ends the current guide at once: it is saved as finished
+ * and no remaining step runs, so no step's button click is invoked.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
-//新手指引：按顺序找第一个未完成的指引，逐步显示对话和手指，点击继续，最后一步后保存完成
+//新手指引：按顺序找第一个未完成的指引，逐步显示对话和手指，点击继续，最后一步后保存完成；也可点击跳过直接完成
 public class ViewGuide
 {
     static GameObject panel;
@@ -20,6 +22,10 @@
     static Guide curGuide;
     static int stepIndex;
     static bool canClick;
+    static Button skipBtn;
+
+    // 是否允许玩家跳过指引；关闭后即使预制体里有跳过按钮也不显示
+    public static bool AllowSkip = true;
 
     static void Init()
     {
@@ -30,6 +36,13 @@
         head = dialog.Find("head").GetComponent<Image>();
         dialogText = dialog.Find("text").GetComponent<Text>();
         hand = panel.transform.Find("hand");
+        // 跳过按钮可选，预制体里没有时保持原来的流程
+        Transform skip = panel.transform.Find("skip");
+        if (skip != null)
+        {
+            skipBtn = skip.GetComponent<Button>();
+            skipBtn.onClick.AddListener(Skip);
+        }
     }
 
     public static void CheckViewGuide()
@@ -70,6 +83,8 @@
         canClick = false;
         dialog.gameObject.SetActive(false);
         hand.gameObject.SetActive(false);
+        // The skip button appears together with the dialog, once clicks are accepted.
+        if (skipBtn != null) skipBtn.gameObject.SetActive(false);
         // Stops the previous step's endless pulse before a new one can start.
         hand.DOKill();
         bg.color = new Color(0, 0, 0, 0);
@@ -81,6 +96,7 @@
             dialog.localPosition = step.dialogPos;
             head.sprite = GameRes.GetIcon(step.headIconID);
             dialogText.text = step.dialog;
+            if (skipBtn != null) skipBtn.gameObject.SetActive(AllowSkip);
 
             Transform btn = FindButton(step);
             if (step.isDisplay && btn != null)
@@ -111,9 +127,7 @@
         }
         else
         {
-            hand.DOKill();
-            panel.SetActive(false);
-            DataGuide.SetGuideFinsh(curGuide);
+            Finish();
         }
 
         // 有功能的步骤执行按钮的点击
@@ -125,4 +139,22 @@
             btn.GetComponent<Button>().onClick.Invoke();
         }
     }
+
+    // 跳过当前指引：剩余步骤不再显示，也不执行任何按钮点击，直接保存完成
+    static void Skip()
+    {
+        if (!canClick || !AllowSkip) return;
+        canClick = false;
+        // Like the last step of Next, the next unfinished guide is not opened here; it starts on
+        // the next CheckViewGuide.
+        Finish();
+    }
+
+    // Stops the hand's pulse, hides the panel and saves the current guide as finished.
+    static void Finish()
+    {
+        hand.DOKill();
+        panel.SetActive(false);
+        DataGuide.SetGuideFinsh(curGuide);
+    }
 }
